Edit mode in the bookmarks menu loses track of what the player is doing. Marks made on other pages survive pressing Done, so a later delete can remove bookmarks nobody ticked this time. Select-all and delete throw the player off the current page, and nothing shows how many bookmarks are about to go.

Leaving edit mode, by Done or by closing the menu, should drop every mark and restore the normal controls. Select-all and delete should keep the current page. The delete button should show the marked count in brackets. Scrolling down to the remembered bookmark should happen only when the list opens on it, not on every later page.

Edit mode has two notions of "selected", and the trouble starts there. One is the checkbox on a row, `toggle.selected`, which exists only for rows the scroll list currently holds. The other is `selectedFlag` on each `Bookmark.BookmarkItemInfo`, which exists for the whole list. The delete handler reads only the second, walking `bookmarkInfo` from start to end. The branch that leaves edit mode writes only the first, looping over `scrollList.items`.

So take a list of three pages. The player ticks two bookmarks on page 1, moves to page 2 and ticks one, then presses Done. The loop clears the checkbox on the rows of page 2, and no line in that handler touches `selectedFlag`. Back in edit mode, the player ticks a single bookmark on page 3 and presses delete. The scan in `btn_del.OnClick` still finds the two entries from page 1, so at least three ids go out where one was meant.

One caveat applies: the handler also sets `togbtSelectedAll.selected` to false, and if that setter calls `valueChangedFunc`, the marks in the tab get cleared as a side effect. I think it probably does not, and the behaviour should not hang on that either way. Clearing the flags explicitly is right in both cases.

The second weakness is the page. Both select-all and the delete callback call `ResetDataSource()` followed by `UpdateItems()`. `ResetDataSource` puts `curPage` back to 1 and then walks the list again to choose an opening page. That suits opening the menu or changing tab. It is wrong in the middle of an edit: someone on page 3 who ticks select-all lands on page 1, or wherever the remembered bookmark sits.

Select-all has no need to rebuild anything. It changes a flag on entries that are already in `curDataSource`, so showing the current page again is enough for the rows to pick up the new flags. The new handler keeps the `permitDel` check, sets the flags and calls `UpdateItems()`. With `curPage` at 3 it stays at 3. The rows are still replaced, so the scroll position within that page returns to the top; I accept that, since the page is what the player loses today.

Delete does need a rebuild, because entries have gone. I considered splitting `ResetDataSource` into a filter step and a page-choosing step and calling only the first from here. But that method is virtual, and a subclass that replaces it would be bypassed by a new private filter. Instead I remember `curPage`, call `ResetDataSource()` as now, put the page back and then call `UpdateItems()`. Every existing override still gets its turn.

The edge case is deleting everything on the last page. With three pages and the whole third page gone, the restored value is 3 while only two pages remain. `UpdateItems` has to bring that down to 2, which it does by clamping to the last page, so I do not repeat the arithmetic. Deleting the only page leaves an empty list, and `ResetDataSource` still runs, so whatever it does for an empty list is kept.

`moveToBottom` belongs to the same problem. It is set when the remembered bookmark is in one of the last two slots of its page, and its own comment says only `OnPush` clears it. Once set, `pageLoaded` scrolls every later page to the bottom for the rest of the visit. I make it a one-time request: `pageLoaded` honours it and then clears it, and `ResetDataSource` clears it where it resets `curPage`. The clearing in `OnPush` then has no work left, since the request is dropped before each new search. The delete path also drops it, because it refers to a page that is no longer the one being shown.

For the count, the delete button should say what the delete scan will act on. Marks can sit on pages the player cannot see, and nothing in the handler asks for confirmation before `deleteBookmark` is called. With three marked entries the label becomes the localized delete text followed by " (3)"; with none it is the plain text. I count over `bookmarkInfo`, the same list the ids are collected from, so the two cannot disagree about scope.

Keeping the count fresh is the awkward part. The row probably writes `selectedFlag` itself when its checkbox is tapped, and adding a new row action would mean changing the row class too. `Update` already runs for the scroll list, so I poll there, only while `BookmarkItem.editMode` is on. The list is short, the scan allocates no array, and the text is rebuilt only when the number differs from `shownSelectedCount`. That is why counting is separate from collecting ids, even though both loops test the same flag.

With marks, label, tabs and rows all depending on the mode, I want one method that moves between modes. `setEditMode` sets the static flag, resets select-all and the entry being edited, clears the marks on the list and on the rows shown, and then swaps the controls. `Done` and `Edit` are the same call with opposite arguments, which replaces the two mirrored branches. Entering also clears marks; that costs nothing and makes the starting state certain.

`OnPop` does a partial version of the same work: it hides the delete button and select-all and re-enables the rows, but leaves the tab bar hidden and the edit button's text alone. It can call `setEditMode(false)` after `BookmarkItem.reset()`. The visible difference is that closing while editing now restores the tab buttons and the Edit text at once, and also ends the editing state of the entry being edited. The rows for this menu are `BookmarkItem`, so the casts hold as they do today.

`onBookMarkLoaded` keeps clearing the flags when server data arrives, now through the shared helper. I keep it there because the loaded list may contain entries this menu has not touched before. `ResetDataSource`, `UpdateItems` and `pageLoaded` keep their signatures, and `OnPush` still takes the same parameter, so pushing the menu with null, as the scan result row does, works as before. The one thing to check on a device is whether the delete button is wide enough for a longer translated text plus the bracketed number.

A test should mark entries on two pages, leave edit mode and check that no entry in the list has `selectedFlag` set, then do the same by closing the menu. It should tick select-all on page 3 and find `curPage` still 3, with entries that lack `permitDel` unmarked. It should delete the whole last page and expect the new last page. It should also open on a remembered bookmark near the bottom, turn the page and expect no scroll to the bottom, and check that the delete text goes from plain to a count and back.

@@ -4,7 +4,8 @@
  * list, and onBookMarkLoaded then runs ResetDataSource, which filters into curDataSource and picks
  * the start page. It then runs UpdateItems, which cuts that page out and hands it to the scroll
  * list through pageLoaded. An edit mode, held in the static BookmarkItem.editMode, swaps the tab
- * bar for a delete button and a select-all toggle. Closing through the home button or picking an
+ * bar for a delete button, which shows how many bookmarks are marked, and a select-all toggle;
+ * leaving it drops every mark. Closing through the home button or picking an
  * item first saves location changes through Bookmark and then pops the menu.
  */
 using UnityEngine;
@@ -74,9 +75,13 @@
     protected UnityScript.Lang.Array showList = null;
     /// <summary>
     /// Set when the remembered bookmark sits in one of the last two slots of its page, so the list
-    /// scrolls down to show it; only OnPush clears it again.
+    /// scrolls down to show it; the next page load uses it up, so later pages open at the top.
     /// </summary>
     bool moveToBottom = false;
+    /// <summary>
+    /// Number of marked bookmarks the delete button's text currently shows; 0 means plain text.
+    /// </summary>
+    int shownSelectedCount = 0;
 	public override void Init ()
 	{
 		// BookmarkItem keeps shared static state such as editMode, so its reset is also hooked to
@@ -120,87 +125,9 @@
                     MenuMgr.instance.PopMenu("");
                 }));
         });
-        // Toggling clears select-all and any item's editing flag, then enables or disables every
-        // row's background button to match the new mode.
-        btn_edit.OnClick = new System.Action<object>((param) =>
-        {
-            BookmarkItem.editMode = !BookmarkItem.editMode;
-			togbtSelectedAll.selected = false;
-            if (editItem != null)
-                editItem.editing = false;
-            updateItemEditMode();
-
-			if(BookmarkItem.editMode)
-			{
-				btn_edit.txt = Data.getArString("Common.Done");
-	            btn_del.SetVisible(true);
-				togbtSelectedAll.SetVisible(true);
-				for(var i=0; i<uiBottoms.Length; i++)
-                    uiBottoms[i].SetVisible(false);
-			}
-			else
-			{
-				btn_edit.txt = Data.getArString("Common.Edit");
-	            btn_del.SetVisible(false);
-				togbtSelectedAll.SetVisible(false);
-				for(var i=0; i<uiBottoms.Length; i++)
-					uiBottoms[i].SetVisible(true);
-				// Leaving edit mode unticks each visible row's checkbox.
-				var items = scrollList.items;
-				for(var i=0; i<items.length; i++)
-				{
-					var bm = items[i] as BookmarkItem;
-					bm.toggle.selected = false;
-				}
-            }
-		});
-        btn_del.OnClick = new System.Action<object>((param) =>
-        {
-            // Gathers the ids of flagged entries across the whole list, not only the current page
-            // or tab, and deletes them in one request; when that completes, the list is rebuilt
-            // from Bookmark and select-all is cleared.
-            if (bookmarkInfo != null && bookmarkInfo.length > 0)
-            {
-                var delID = new UnityScript.Lang.Array();
-                for (int i = 0; i < bookmarkInfo.length; i++)
-                {
-                    var _bookmarkInfo_ = bookmarkInfo[i] as Bookmark.BookmarkItemInfo;
-                    if ((_bookmarkInfo_ as Bookmark.BookmarkItemInfo).selectedFlag)
-                    {
-                        delID.Add((_bookmarkInfo_ as Bookmark.BookmarkItemInfo).id);
-                    }
-
-                }
-                if (delID.length > 0)
-                {
-                    Bookmark.instance().deleteBookmark(delID, new DelegateCallable(() =>
-                        {
-                            ResetDataSource();
-                            UpdateItems();
-							togbtSelectedAll.selected = false;
-                        }
-                    ));
-                }
-            }
-
-        });
-		
-		// Select-all sets flags only on entries in the current tab that allow deletion, then
-		// rebuilds the list so the rows show the new flags.
-		togbtSelectedAll.valueChangedFunc=(val)=>{
-			if(curDataSource != null && curDataSource.length>0)
-			{
-				foreach(Bookmark.BookmarkItemInfo item in curDataSource)
-				{
-                    if (item.permitDel)
-                    {
-                        item.selectedFlag = val;
-                    }
-				}
-            }
-            ResetDataSource();
-            UpdateItems();
-		};
+        btn_edit.OnClick = new System.Action<object>((param) => setEditMode(!BookmarkItem.editMode));
+        btn_del.OnClick = new System.Action<object>((param) => deleteSelected());
+        togbtSelectedAll.valueChangedFunc = (val) => selectAllInTab(val);
 
         // Header and bottom bar backgrounds are tiled from the shared background sprite.
         headBgLabel.useTile = true;
@@ -231,9 +158,6 @@
 		// Refreshes the tab icons for the saved menuType.
 		buttonsBottomSetting();
 
-        // Drops the scroll-to-bottom request left over from the last visit before the new list is
-        // built.
-        moveToBottom = false;
         for (int i = 0; i < uiBottoms.Length; i++)
             uiBottoms[i].SetVisible(true);
 		// The list is filled only once the server bookmarks arrive, in onBookMarkLoaded.
@@ -248,8 +172,7 @@
         bookmarkInfo = Bookmark.instance().getBookmarks(false);
         if (bookmarkInfo != null)
         {
-            foreach (Bookmark.BookmarkItemInfo _item in bookmarkInfo)
-                _item.selectedFlag = false;
+            clearSelectedFlags();
 
             ResetDataSource();
             UpdateItems();
@@ -287,6 +210,8 @@
         scrollList.ResetPos();
 		if(moveToBottom)
             scrollList.MoveToBottom();
+        // Only the page that opens on the remembered bookmark is scrolled down.
+        moveToBottom = false;
         updateItemEditMode();
     }
 
@@ -327,6 +252,7 @@
 				       curDataSource.Add(item);
             }
 			curPage = 1;
+			moveToBottom = false;
 			for(int i=0;i<curDataSource.length;i++)
 			{
                 var tempItem = curDataSource[i] as Bookmark.BookmarkItemInfo;
@@ -363,6 +289,125 @@
 	
 	
     /// <summary>
+    /// Switches edit mode on or off and swaps the tab bar for the edit controls. Marks on every
+    /// page are dropped in both directions, so a delete acts only on what was marked since edit
+    /// mode began.
+    /// </summary>
+    void setEditMode(bool editing)
+    {
+        BookmarkItem.editMode = editing;
+        togbtSelectedAll.selected = false;
+        if (editItem != null)
+            editItem.editing = false;
+
+        clearSelectedFlags();
+        // The rows on screen hold their own checkbox state besides the flag of their entry.
+        var items = scrollList.items;
+        for (int i = 0; i < items.length; i++)
+        {
+            var bm = items[i] as BookmarkItem;
+            bm.toggle.selected = false;
+        }
+        updateItemEditMode();
+
+        btn_edit.txt = Data.getArString(editing ? "Common.Done" : "Common.Edit");
+        btn_del.SetVisible(editing);
+        togbtSelectedAll.SetVisible(editing);
+        for (int i = 0; i < uiBottoms.Length; i++)
+            uiBottoms[i].SetVisible(!editing);
+        refreshDeleteText();
+    }
+
+    /// <summary>
+    /// Clears the mark of every bookmark in the full list, whatever its page or tab.
+    /// </summary>
+    void clearSelectedFlags()
+    {
+        if (bookmarkInfo == null)
+            return;
+        foreach (Bookmark.BookmarkItemInfo _item in bookmarkInfo)
+            _item.selectedFlag = false;
+    }
+
+    /// <summary>
+    /// Marks or unmarks the entries of the current tab that allow deletion, then shows the current
+    /// page again so its rows pick up the new flags.
+    /// </summary>
+    void selectAllInTab(bool val)
+    {
+        foreach (Bookmark.BookmarkItemInfo item in curDataSource)
+        {
+            if (item.permitDel)
+                item.selectedFlag = val;
+        }
+        UpdateItems();
+    }
+
+    /// <summary>
+    /// Deletes the marked entries of the whole list, not only of the current page, in one request.
+    /// When that completes, the list is rebuilt from Bookmark and select-all is cleared.
+    /// </summary>
+    void deleteSelected()
+    {
+        if (bookmarkInfo == null)
+            return;
+
+        var delID = new UnityScript.Lang.Array();
+        for (int i = 0; i < bookmarkInfo.length; i++)
+        {
+            var item = bookmarkInfo[i] as Bookmark.BookmarkItemInfo;
+            if (item.selectedFlag)
+                delID.Add(item.id);
+        }
+        if (delID.length > 0)
+        {
+            Bookmark.instance().deleteBookmark(delID, new DelegateCallable(() =>
+            {
+                reloadCurrentPage();
+                togbtSelectedAll.selected = false;
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list but stays on the page the player was on, instead of the start page that
+    /// ResetDataSource picks; UpdateItems clamps it to the last page if the list has shrunk.
+    /// </summary>
+    void reloadCurrentPage()
+    {
+        int page = curPage;
+        ResetDataSource();
+        curPage = page;
+        moveToBottom = false;
+        UpdateItems();
+    }
+
+    /// <summary>
+    /// Writes the number of marked bookmarks behind the delete text, over the same list that
+    /// deleteSelected scans; the text is rebuilt only when the number changes.
+    /// </summary>
+    void refreshDeleteText()
+    {
+        int count = 0;
+        if (bookmarkInfo != null)
+        {
+            for (int i = 0; i < bookmarkInfo.length; i++)
+            {
+                if ((bookmarkInfo[i] as Bookmark.BookmarkItemInfo).selectedFlag)
+                    count++;
+            }
+        }
+        if (count == shownSelectedCount)
+            return;
+
+        shownSelectedCount = count;
+        string text = Data.getArString("Common.Delete");
+        if (count > 0)
+            text += " (" + count + ")";
+        btn_del.txt = text;
+    }
+
+    /// <summary>
     /// Row actions sent by the scroll list items.
     /// </summary>
     public override void handleItemAction(string action, object param)
@@ -404,28 +449,21 @@
     }
 
     /// <summary>
-    /// Resets shared item state and hides the edit controls; rows are re-enabled because edit mode
-    /// may have left them disabled.
+    /// Resets shared item state and leaves edit mode, which drops all marks, restores the normal
+    /// controls and re-enables the rows.
     /// </summary>
     public override void OnPop()
     {
         BookmarkItem.reset();
-        btn_del.SetVisible(false);
-		togbtSelectedAll.SetVisible(false);
-		togbtSelectedAll.selected = false;
-        var items = scrollList.items;
-        int i = 0;
-        BookmarkItem item = null;
-        for (i = 0; i < items.length; i++)
-        {
-            item = items[i] as BookmarkItem;
-            item.bgButton.SetDisabled(false);
-        }
+        setEditMode(false);
     }
 
     public override void Update()
     {
         scrollList.Update();
+        // Rows are ticked one by one without telling this menu, so the count is polled.
+        if (BookmarkItem.editMode)
+            refreshDeleteText();
     }
 
     public override void DrawBackground()
